Progress reports to the platform game center are fire-and-forget. If the platform rejects a report, for example while offline, the progress is lost. Progress loaded from the server at login is never reported at all, so a gap from an earlier session is never repaired.

A maximum of zero produces an invalid percentage, and progress beyond the maximum reports more than 100. Failed and loaded progress should be kept per achievement and sent again when the game asks, typically after login or when the connection returns. Logging in as another user should drop what is kept. Reported values should stay within 0 to 100.

Today `UpdateProgress` calls `updateGameCenterAchievement` for every known ID. That method reads `achievementGoogleID`, skips empty keys, computes `(double)current / (double)total * 100` and passes it to `GameCenterManager.Instance.ReportAchievement`. The callback it hands over is an empty lambda taking `bool r`, so the result of the report is thrown away. Whether the platform accepted the value or not, the manager behaves the same. A report that fails for lack of network is therefore gone for good. The platform will only hear about that achievement again if the player happens to advance it further later.

The second gap sits in `CreateAchievement`. The network layer calls it with the server's `Count` and `IsClear` for each achievement, probably right after login. The method builds or reuses the entry and calls the entry's own `UpdateProgress`. It never touches the game center. So the server is the authority on progress, yet its state is never pushed to the platform. Any report that was lost earlier stays lost, even though the correct value arrives every time the player logs in.

The arithmetic is also loose. With `total` equal to 0, a current of 3 gives positive infinity and a current of 0 gives NaN, and both are handed to the platform as a percentage. If current ever exceeds total, the value goes above 100: 5 of 4 gives 125.0 today. The comment promises a 0 to 100 scale that the code does not enforce.

I want one rule for the whole game center side. Every percentage the platform has not acknowledged is remembered per key, and the game can ask the manager to send all of them again. I keep this as a dictionary from `achievementGoogleID` to the highest unacknowledged percentage. The key is right because the platform identifies achievements by that string, not by our integer ID. Keeping only the highest value per key is right because one accepted higher percentage makes every lower one pointless, and the platform probably never lowers stored progress anyway. This also bounds the store at one entry per configured achievement, no matter how many reports fail.

I considered retrying inside the callback itself. That would hammer the platform while the device is offline, and the callback gives no hint of when a retry would succeed. I also considered sending reports directly from `CreateAchievement`. That would fire one platform call per achievement during login, before the game center is probably even signed in, and it would reach the platform in tests that only build entries. So loaded progress is queued rather than sent, and only when the entry's `CurrentProgress` is above zero, since zero tells the platform nothing. A public method then sends every pending value. The game calls it at a moment it knows is suitable, after login or on reconnect. That method is the one new name callers must learn. No existing caller changes, and the tested sequence of `CreateAchievement`, `UpdateProgress` and `ClearAchievement` behaves exactly as before.

The percentage computation moves into a small helper used by both the live path and the queuing path. It returns false when the key is empty, which keeps today's skip, or when `total` is not positive. For a usable total it clamps the result into 0 to 100 with `System.Math.Max` and `System.Math.Min`. I qualify `System.Math` rather than add a `using System;`, so no names clash with what `UnityEngine` brings in.

Take two examples. An achievement with a key at 3 of 4 reports 75.0 today and still reports 75.0. If the platform answers false, today nothing happens. Afterwards 75.0 is stored under its key, and the next flush sends it again. If the player reaches 4 of 4 before then, a successful 100.0 report removes the stored 75.0, because it covers it. A failed 100.0 report replaces it. The second example is 0 of 0: today that reports NaN, and afterwards it is not reported at all, which is a visible change I am making on purpose. Likewise 5 of 4 becomes 100.0 instead of 125.0.

The success branch has to be careful about ordering. A lower report may still be in flight when a higher failure has already been stored. So on success I remove the pending value only if it is less than or equal to the percentage just accepted. A failure goes through the same keep-the-highest helper that `CreateAchievement` uses. The flush copies the dictionary into a list before iterating. A callback that answers synchronously then cannot modify the collection mid-loop, and a key that fails again simply stays in the dictionary.

`ResetAll` runs when the login flow resets state, and it has to clear the pending store too. Otherwise one account's progress would be reported under the next account. Clearing alone is not enough, because a report sent just before the reset can still answer afterwards, and a failing answer would put the old value back. I handle that with a generation counter. `ResetAll` increments it, each send captures it, and the callback does nothing if the value has moved on. This is cheaper than tracking individual requests, and it covers the flush path as well as the live path.

`RemoveAchievement` is left alone on purpose. A pending value belongs to the platform key, not to the UI entry. Progress the player earned should still reach the platform even if the entry later leaves the list. The callback probably runs on the main thread, as Unity platform plugins usually dispatch there, so I add no locking. If that assumption turns out wrong, it needs checking against `GameCenterManager`. I also update the file header and the comment beside the call in `UpdateProgress`, so they describe queuing and flushing instead of plain reporting.

A test should pin down several behaviours using a fake game center that can answer true or false. `CreateAchievement` makes no platform call. A false answer followed by a flush sends the same percentage again. A true answer for a higher value clears a lower pending one. `ResetAll` followed by a late false answer leaves nothing to flush. Zero totals send nothing, and an over-maximum count sends exactly 100.

@@ -5,7 +5,8 @@
  * both together. CreateAchievement must run for an ID before UpdateProgress or ClearAchievement
  * can affect it, because both ignore IDs not yet in the dictionary. A completed update raises an
  * in-game notice. Each progress update for a known entry is also reported to the platform game
- * center.
+ * center. Progress loaded by CreateAchievement and reports the platform rejects are kept per key
+ * and sent again by FlushPendingGameCenterReports; ResetAll drops them along with the entries.
  */
 using System.Collections.Generic;
 using PelbeLor.Library;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private List<UIAchievementItemData> m_uiAchievementItemDataList = new List<UIAchievementItemData>();
 	private Dictionary<int, UIAchievementItemData> m_uiAchievementItemDataDict = new Dictionary<int, UIAchievementItemData>();
+	/// <summary>
+	/// Game center percentages not yet acknowledged by the platform, keyed by achievementGoogleID.
+	/// </summary>
+	private Dictionary<string, double> m_pendingGameCenterReportDict = new Dictionary<string, double>();
+	private int m_gameCenterReportGeneration = 0;
 
     public List<UIAchievementItemData> AchievementItemDataList { get { return m_uiAchievementItemDataList; } }
     public Dictionary<int, UIAchievementItemData> AchievementItemDataDict { get { return m_uiAchievementItemDataDict; } }
@@ -39,6 +45,9 @@
 	{
 		m_uiAchievementItemDataList.Clear();
 		m_uiAchievementItemDataDict.Clear();
+		m_pendingGameCenterReportDict.Clear();
+		// Reports still in flight belong to the previous session and are ignored when they answer.
+		m_gameCenterReportGeneration++;
 	}
 
 	/// <summary>
@@ -60,6 +69,12 @@
 				m_uiAchievementItemDataList.Add(uiData);
 			}
 			m_uiAchievementItemDataDict[id].UpdateProgress(progressCount, isCleared);
+			// Loaded progress is queued, not sent, so the next flush repairs reports lost earlier.
+			double progress;
+			if (uiData.CurrentProgress > 0 && tryGetGameCenterProgress(data, uiData.CurrentProgress, uiData.MaxProgress, out progress) == true)
+			{
+				keepPendingGameCenterReport(data.achievementGoogleID, progress);
+			}
 		}
 	}
 
@@ -78,23 +93,77 @@
                 string descriptionString = data.GetDescriptionString();
                 NoticeManager.Instance.CreateNotice(NoticeType.Achievement, id, sprite, LogicDataManager.Instance.StringBagStorage.GetString("common.notice.achievementcomplete"), descriptionString);
 			}
-            // Runs for every known ID, whether or not the notice fired.
+            // Runs for every known ID, whether or not the notice fired. A report the platform
+            // rejects is kept and sent again by the next flush.
             updateGameCenterAchievement(data.AchievementData, data.CurrentProgress, data.MaxProgress);
 		}
 	}
 
     void updateGameCenterAchievement(AchievementData data, int current, int total)
     {
-        string key = data.achievementGoogleID;
-        // Achievements without a configured key are not reported.
-        if (string.IsNullOrEmpty(key) == false)
+        double progress;
+        if (tryGetGameCenterProgress(data, current, total, out progress) == true)
         {
-            // Gives a percentage on a 0 to 100 scale, so 3 of 4 gives 75.0.
-            double progress = (double)current / (double)total * 100;
-            GameCenterManager.Instance.ReportAchievement(key, progress, (bool r) => 
-           {
-           
-           });
+            sendGameCenterReport(data.achievementGoogleID, progress);
+        }
+    }
+
+    bool tryGetGameCenterProgress(AchievementData data, int current, int total, out double progress)
+    {
+        progress = 0;
+        // Achievements without a configured key are not reported, nor are ones whose maximum is
+        // not positive, since no percentage can be made from them.
+        if (string.IsNullOrEmpty(data.achievementGoogleID) == true || total <= 0)
+        {
+            return false;
+        }
+        // Gives a percentage on a 0 to 100 scale, so 3 of 4 gives 75.0 and 5 of 4 is held at 100.0.
+        progress = System.Math.Max(0.0, System.Math.Min(100.0, (double)current / (double)total * 100));
+        return true;
+    }
+
+    void sendGameCenterReport(string key, double progress)
+    {
+        int generation = m_gameCenterReportGeneration;
+        GameCenterManager.Instance.ReportAchievement(key, progress, (bool r) =>
+        {
+            // Answers to reports sent before the last ResetAll are ignored.
+            if (generation != m_gameCenterReportGeneration)
+            {
+                return;
+            }
+            double pending;
+            if (r == false)
+            {
+                keepPendingGameCenterReport(key, progress);
+            }
+            else if (m_pendingGameCenterReportDict.TryGetValue(key, out pending) == true && pending <= progress)
+            {
+                m_pendingGameCenterReportDict.Remove(key);
+            }
+        });
+    }
+
+    void keepPendingGameCenterReport(string key, double progress)
+    {
+        double pending;
+        // Only the highest percentage per key is kept, since it covers every lower one.
+        if (m_pendingGameCenterReportDict.TryGetValue(key, out pending) == false || pending < progress)
+        {
+            m_pendingGameCenterReportDict[key] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Sends again every game center report not yet acknowledged: progress loaded by
+    /// CreateAchievement and reports that failed. Call it after login or when the connection returns.
+    /// </summary>
+    public void FlushPendingGameCenterReports()
+    {
+        List<KeyValuePair<string, double>> pendingList = new List<KeyValuePair<string, double>>(m_pendingGameCenterReportDict);
+        for (int i = 0; i < pendingList.Count; ++i)
+        {
+            sendGameCenterReport(pendingList[i].Key, pendingList[i].Value);
         }
     }
 
